When access to the message or tutorial manager on a UMsgWork wrapper goes wrong, the failure says almost nothing. If the wrapped native address is null, the accessor still dereferences it plus a small offset. If the offset table has not been built, the lookup fails as a bare null reference. If the name is unknown, the error does not say which type was being searched. Each of these cases should raise an ordinary exception that names UMsgWork, the property and the cause, before any native memory is touched. Valid reads and writes must behave as they do today.

Every access to pMsgManager and pTutorialManager takes Inner.Ptr, adds whatever GetFieldOffset returns for the property name, casts the sum to nint* and dereferences it. Nothing checks either ingredient. That arithmetic appears six times, twice in each getter and once in each setter, so there is no single point where a bad address could be noticed.

Three separate faults can hide in that expression. The first is a null Inner.Ptr: the address becomes the offset alone, and the dereference faults somewhere near zero, probably as a plain null reference error and possibly as something worse, depending on how the runtime treats the address. The second is a null FieldOffsets, where indexing it also gives a null reference. Someone reading the two failures can hardly tell them apart, although one means a dead object and the other a setup mistake. The third is a name missing from the table. The indexer does throw KeyNotFoundException there, but it does not say that the table belongs to UMsgWork or which names it holds, and that is what one needs when a property name and the native field name have drifted apart.

I want the table faults reported inside GetFieldOffset, because it is the override through which names are resolved, and any inherited code that probably calls it benefits as well. A missing name keeps KeyNotFoundException, so a handler written for that type still works; only the text grows, with the type, the requested name and the known names. A missing table becomes InvalidOperationException, because the object is in the wrong state and no argument is at fault. I considered building the table on demand at that point, but whoever left it unbuilt probably did so deliberately through genOffsets, and quietly overriding that is a behaviour change and not a better error. The message points at genOffsets instead.

The null address check does not belong in GetFieldOffset, since an offset is meaningful without a live object. It goes into a small private helper, GetPointerSlot, which checks Inner.Ptr, asks for the offset and returns the typed pointer. All six expressions go through it, so reads and writes share one rule. Checking in the constructor is the other obvious choice, but it would reject wrappers that are created and never read, which work today, and it would not know which property was wanted.

Take a wrapper whose Inner.Ptr is zero. Today, reading pMsgManager computes zero plus the offset and dereferences that. With the helper it throws InvalidOperationException saying "Cannot access UMsgWork.pMsgManager: the wrapped native object address is null." For a live wrapper whose slot holds zero, the getter returns null both before and after. For a nonzero slot it still creates a new UMsgManager on each read, so the existing comment about distinct managed objects stays true.

The setters keep their meaning too. Assigning null stores zero, and assigning a wrapper stores its native address. A wrapper whose own address is zero still stores zero, as it does now; I leave that alone because it is indistinguishable from clearing the slot. When both the address and the table are bad, the address is reported first, since nothing else matters for a dead object. UGlobalWork exposes a pMsgWork property of this type, and code going through it gets the same results for healthy objects. The only thing a caller can notice is the kind and wording of failures.

A test should pin down each fault separately: a zero address on a read and on a write for both properties, an unbuilt table, and an unknown name, checking the exception type and that the message contains UMsgWork and the name. The unbuilt table case needs care because FieldOffsets is static and stays filled once any wrapper has built it. Beside those, a round trip through a small native buffer should confirm that null and nonzero pointers land in the slot as before.

@@ -2,6 +2,8 @@
  * Wraps a native UMsgWork object that holds two object pointers and exposes them as managed
  * wrappers. Reads and writes go straight to native memory at Inner.Ptr plus an offset, which is
  * looked up by property name in the static table the constructor builds on first use.
+ * Access throws an exception naming the property when the native address is null, when the table
+ * has not been built, or when the table has no such name.
  */
 #nullable enable
 using System;
@@ -25,7 +27,27 @@
     }
 
     protected override int GetFieldOffset(string Name) {
-        return FieldOffsets[Name];
+        if (FieldOffsets == null) {
+            throw new InvalidOperationException(
+                $"Cannot look up '{Name}' on {nameof(UMsgWork)}: the field offset table has not been built. " +
+                "Create a wrapper with genOffsets enabled first.");
+        }
+        if (!FieldOffsets.TryGetValue(Name, out var offset)) {
+            throw new KeyNotFoundException(
+                $"{nameof(UMsgWork)} has no field offset for '{Name}'. Known names: " +
+                string.Join(", ", FieldOffsets.Keys));
+        }
+        return offset;
+    }
+
+    // Address of the pointer-sized slot for a property. Checks the native address first, so that a
+    // null object is reported by name instead of being dereferenced at a small offset.
+    private unsafe nint* GetPointerSlot(string Name) {
+        if (Inner.Ptr == IntPtr.Zero) {
+            throw new InvalidOperationException(
+                $"Cannot access {nameof(UMsgWork)}.{Name}: the wrapped native object address is null.");
+        }
+        return (nint*)(Inner.Ptr + GetFieldOffset(Name));
     }
     
     public unsafe UMsgWork_Repr* Repr => (UMsgWork_Repr*) Inner.Ptr;
@@ -34,13 +56,13 @@
         // Reads the pointer-sized slot: zero yields null; otherwise a new UMsgManager wrapper is
         // created on each read, so two reads give different managed objects for the same native
         // one.
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(pMsgManager))) == IntPtr.Zero ? null : new UMsgManager(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(pMsgManager)))));
+        get => *GetPointerSlot(nameof(pMsgManager)) == IntPtr.Zero ? null : new UMsgManager(Inner.GetFactory().CreateUObject(*GetPointerSlot(nameof(pMsgManager))));
         // Stores the wrapped object's native address, or zero for null.
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(pMsgManager))) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+        set => *GetPointerSlot(nameof(pMsgManager)) = value != null ? value.Inner.Ptr : IntPtr.Zero;
     }
     public unsafe UTutorialManager pTutorialManager {
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(pTutorialManager))) == IntPtr.Zero ? null : new UTutorialManager(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(pTutorialManager)))));
-        set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(pTutorialManager))) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+        get => *GetPointerSlot(nameof(pTutorialManager)) == IntPtr.Zero ? null : new UTutorialManager(Inner.GetFactory().CreateUObject(*GetPointerSlot(nameof(pTutorialManager))));
+        set => *GetPointerSlot(nameof(pTutorialManager)) = value != null ? value.Inner.Ptr : IntPtr.Zero;
     }
 }
 
